The terrain generates without any vertical limit. The paging scan around the player queues a full cube of cells above and below them. Neighbour spreading and sculpt requests also keep queuing cells at any height. For a world that only needs a surface band, much of that work is wasted on sky and deep rock.

I want an opt-in way to limit generation to a band of cell heights, with the two bounds given in either order. When it is on, cells outside the band are never built. Sculpting at the band's edge must still work. When it is off, behaviour stays exactly as today.

Today every path that asks for a cell goes through InsertInCellsToGen. That includes the neighbourhood scan in CheckBlocksNearPlayer, the spreading in SetNeighborsFor and the sculpt-driven CreateNeighborsFor. The only filter there is the paging distance test against UnloadDistance. That test is spherical, so height is treated like any other axis. CheckBlocksNearPlayer walks yy from -LookAhead to LookAhead, the same range as x and z. With LookAhead at 2 that is 125 keys per pass, and a whole third of the work can go to layers the game never needs.

The cause is simply that there is no notion of a vertical extent anywhere in the parameters. I want three public fields next to the other paging and generation switches: a LimitHeight toggle, MinCellHeight and MaxCellHeight. The bounds are in key units, the same units as the keys in pagingCells. A key y of k sits at local height k times CellSize, which is how GenerateNewCell places children. Cell units are what every queue and map already uses, so nothing has to convert world heights. LimitHeight defaults to false, so existing scenes and the test setup that builds a terrain by hand see no change.

I want the bounds to tolerate being typed the wrong way round in the inspector, since that is an easy slip with negative numbers. Rather than validate and log, I read them through two small private properties, LowestCell and HighestCell. These are Mathf.Min and Mathf.Max of the pair. A band entered as 3 to -1 then behaves exactly like -1 to 3.

The single place to enforce the band is InsertInCellsToGen, because all three producers funnel through it. I put the check inside the lock, right after the existing Remove of the block. There is a reason for that position rather than before the lock. If LimitHeight is switched on while the game runs, a cell already queued outside the band still gets removed the next time anything asks for it. Cells queued before the switch and never asked for again can still be built by CellGenLoop. I accept that: the queue is sorted and pruned continuously, and filtering again in the loop would mean a second copy of the rule. The range test itself lives in a public IsCellInHeightRange(Vector3). It returns true whenever LimitHeight is off, and otherwise rounds key.y and compares it against the two properties inclusively.

The filter alone would be correct but wasteful for the scan. CheckBlocksNearPlayer would still take the pagingCells and workingStack locks for every key of the full cube, only for InsertInCellsToGen to throw most of them away. Both of those locks are also contended by the main thread and the other worker loops. So I clamp the vertical span of the scan itself. yFrom starts at -LookAhead and yTo at LookAhead. With the limit on, they tighten to LowestCell minus the player's cell y and HighestCell minus the player's cell y. The inner loop then runs yy from yFrom to yTo inclusive. The player cell y comes from _playerPosition.y, which is already rounded, so the int cast is exact.

An example shows the effect. With a band of -1 to 1, LookAhead 2 and the rounded player y at 0, the span is max(-2, -1) to min(2, 1), that is -1 to 1. That is three layers and 75 keys instead of 125. If the player stands at cell y 5, the span becomes max(-2, -6) to min(2, -4), or -2 to -4. That is empty, so the pass queues nothing at all. That is right, because every key it could visit lies above the band.

That empty-span case touches the dynamic radius logic at the end of the same method. With nothing queued, cellsToGen.Count can sit at zero, so LookAhead grows toward the MaximumLookAhead cap and then shrinks again. That is the same oscillation the method already has whenever the neighbourhood is fully built, so I leave the rule alone. It does mean the comments about key counts become wrong when a band is set. The doc comment on LookAhead promises (2*LookAhead+1)^3 keys, and the comment after the growth rule promises 35937 keys at a radius of 16. I amend both. One layer of the band at radius 2 is 25 keys. At the top radius of 16, each band layer is 33 times 33, or 1089 keys.

The subtle part is sculpting. PerformSculptAction treats a block with fewer than 26 neighbours as incomplete. It calls CreateNeighborsFor, sets recursiveGen, and sculpts nothing in that call, on the expectation that the missing neighbours will soon be built. With a band, a block on the top or bottom layer can never get the neighbours that lie outside it. CreateNeighborsFor asks for them, InsertInCellsToGen now refuses them, and the count stays short forever. If I changed only the generation side, sculpting at the edge of the band would silently stop working, and every stroke would just re-queue the same refused cells.

So the threshold has to be the number of neighbours that can actually exist. I add a private ExpectedNeighborCount(Vector3 key). It returns 26 when the limit is off, which keeps the present behaviour bit for bit. Otherwise it counts how many of the three layers y-1, y and y+1 lie in the band, multiplies by nine, and subtracts one when the block's own layer is in the band. That subtraction accounts for the block itself. A block at the top of a -1 to 1 band, at y 1, has layers 0 and 1 in range, so it expects 17. Before, it demanded 26 and would never sculpt. With a one-layer band it expects 8. A block left over from before the band was set, lying just outside it, gets nine from the single in-range layer and no subtraction. Its count may exceed that through stale neighbours, and the strict less-than comparison handles that harmlessly.

In PerformSculptAction I parse the key from current.name once into a local. That local is used both for the threshold and for the CreateNeighborsFor call that already parsed it, so the name is not read twice. The comment above that check says "fewer than 26 neighbours", which would become misleading, so I reword it to describe the expected count. DrareriaOctree overrides PerformSculptAction and so keeps its own logic. That is probably fine, but whether it needs the same treatment still has to be checked separately.

I considered other ways to get this. One is to fold height into the UnloadDistance test with a separate vertical distance. That would keep the band centred on the player, which is the opposite of a world-fixed surface band. Another is to let the density provider report empty space. SetNeighborsFor already stops spreading when a block has no mesh, but the paging scan ignores that entirely, and empty blocks still get instantiated with colliders. A fixed band in key space is simple, predictable, and matches how keys are already handled.

Other places need nothing. GenerateNewCell only ever builds what CellGenLoop pulls from cellsToGen, and BuildCellMap keeps any existing children regardless of height. That is deliberate: saved blocks outside a newly set band should not vanish. The public surface callers use is unchanged, including FindBlocksInArea, SetVoxelBlockParams, the fields VoxelBlock copies in SetParameters, Materials and the other values the tests set.

For tests, I would pin down several cases. IsCellInHeightRange should return true for any key when LimitHeight is off. It should be inclusive at both bounds, and it should behave the same with the bounds swapped, for example -1 to 1 against 1 to -1. A sculpt at the top layer of a band should apply the sculpt rather than only queuing neighbours. A paging pass with the player far above the band should leave the generation queue empty.

@@ -23,6 +23,14 @@
     public float UnloadDistance = 500.0f;
     public Transform playerController;
     public bool DynamicGeneration = true;
+    /// <summary>
+    /// When set, only cells whose key y lies between MinCellHeight and MaxCellHeight, inclusive, are
+    /// queued. A key y of k sits at local height k times CellSize. The bounds may be given in either
+    /// order.
+    /// </summary>
+    public bool LimitHeight = false;
+    public int MinCellHeight = -2;
+    public int MaxCellHeight = 2;
 
     // Sculpt Parameters
     public bool RealTimeSculpting = true;
@@ -53,7 +61,8 @@
     int BUILD_NUM = 16;
     /// <summary>
     /// This is the scan radius in cells around the player. A pass visits (2*LookAhead+1)^3 keys, so
-    /// a radius of 2 means 125.
+    /// a radius of 2 means 125. With LimitHeight on, the vertical span is cut to the height band, so
+    /// a band of one layer at radius 2 means 25.
     /// </summary>
     int LookAhead = 1;
     public Color DefaultColor = Color.white;
@@ -590,10 +599,22 @@
         _playerPosition.y = Mathf.RoundToInt(_playerPosition.y);
         _playerPosition.z = Mathf.RoundToInt(_playerPosition.z);
 
+        // Vertical scan span, cut to the height band when one is set. When the player is far
+        // outside the band the span is empty and nothing is queued.
+        int yFrom = -LookAhead;
+        int yTo = LookAhead;
+        if (LimitHeight == true)
+        {
+            // _playerPosition.y is already rounded, so the cast is exact.
+            int playerCellY = (int)_playerPosition.y;
+            yFrom = Mathf.Max(yFrom, LowestCell - playerCellY);
+            yTo = Mathf.Min(yTo, HighestCell - playerCellY);
+        }
+
         // Works out to be an infinite terrain generator with this Loop!
         for (int xx = -LookAhead; xx < LookAhead + 1; xx++)
         {
-            for (int yy = -LookAhead; yy < LookAhead + 1; yy++)
+            for (int yy = yFrom; yy <= yTo; yy++)
             {
                 for (int zz = -LookAhead; zz < LookAhead + 1; zz++)
                 {
@@ -623,7 +644,8 @@
         {
             // The radius grows by one only when the queue is empty and under the cap, otherwise it
             // shrinks by one, never below 2. With CellSize 8 and a cap of 128 it tops out at 16,
-            // or 35937 keys per pass.
+            // or 35937 keys per pass without a height limit, and at most 1089 keys per layer of the
+            // band with one.
             LookAhead++;
         }
         else
@@ -656,6 +678,49 @@
 
     }
 
+    /// <summary>
+    /// Lowest key y that may be generated; the bounds are swapped if given the wrong way round.
+    /// </summary>
+    int LowestCell { get { return Mathf.Min(MinCellHeight, MaxCellHeight); } }
+
+    /// <summary>
+    /// Highest key y that may be generated; the bounds are swapped if given the wrong way round.
+    /// </summary>
+    int HighestCell { get { return Mathf.Max(MinCellHeight, MaxCellHeight); } }
+
+    /// <summary>
+    /// Whether a cell key lies inside the height band. Always true when LimitHeight is off.
+    /// </summary>
+    public bool IsCellInHeightRange(Vector3 key)
+    {
+        if (LimitHeight == false) { return true; }
+
+        int y = Mathf.RoundToInt(key.y);
+        return y >= LowestCell && y <= HighestCell;
+    }
+
+    /// <summary>
+    /// How many of the 26 cells around a key may exist. This is 26 without a height limit, and fewer
+    /// at the edge of the band, e.g. 17 on its top or bottom layer.
+    /// </summary>
+    int ExpectedNeighborCount(Vector3 key)
+    {
+        if (LimitHeight == false) { return 26; }
+
+        int y = Mathf.RoundToInt(key.y);
+        int layers = 0;
+        for (int yy = y - 1; yy <= y + 1; yy++)
+        {
+            if (yy >= LowestCell && yy <= HighestCell) { layers++; }
+        }
+
+        // Nine cells per layer, less the block itself when its own layer is in the band.
+        int count = layers * 9;
+        if (y >= LowestCell && y <= HighestCell) { count--; }
+
+        return count;
+    }
+
     void InsertInCellsToGen(Vector3 block, Vector3 playerPos, bool insertAtTop = false)
     {
         // The list is null until Start creates it.
@@ -666,6 +731,9 @@
             // If this cube is already in the list,
             // get rid of it first.
             cellsToGen.Remove(block);
+
+            // Cells outside the height band are never queued, whichever path asks for them.
+            if (IsCellInHeightRange(block) == false) { return; }
 
             // What's the square mag of the block vector from the player's location?
             float cellToPlayerSqrMag = (block - playerPos).sqrMagnitude;
@@ -868,12 +936,14 @@
                 {
                     sculpted.Add(current);
 
-                    // With fewer than 26 neighbours some surrounding blocks are absent. They are
-                    // queued first, and no block is sculpted in this call.
-                    if (current.neighbors.Count < 26)
+                    // With fewer neighbours than the surrounding cells that may exist (26, or fewer at
+                    // the edge of a height band) some blocks are absent. They are queued first, and no
+                    // block is sculpted in this call.
+                    Vector3 currentKey = GetVector3(current.name);
+                    if (current.neighbors.Count < ExpectedNeighborCount(currentKey))
                     {
                         // -> We'll redo after this function
-                        CreateNeighborsFor(GetVector3(current.name));
+                        CreateNeighborsFor(currentKey);
 
                         recursiveGen = true;
                     }
